When a grid cell holds a process state name that the process group of its column does not define, the name is searched in every other configured group and drawn as the first match defines it. The cell then looks like a regular state of its column although it is not, and which group supplies the text depends on their order. Let a grid opt in, per editor, to having the column's own group decide, so foreign names appear as plain names. Columns without a usable group should still be searched everywhere. Existing editors and callers must keep today's results.

The lookup behind the cell display works in stages. The name is first tried against the states of the process group tied to the column. If that leaves procState null, the code loops over all configured groups and takes the first one whose states, common ones included, know the name. If that also fails, a bare ProcState is built from the name, so the caller always gets something to draw.

The weak point is the middle stage. It runs whenever the first stage finds nothing, and the comment on it says it also serves a null column or one without a group. So two different situations share one answer: having no group to ask, and having asked the right group and been told no. In the second case the loop overrides a perfectly good negative answer with whatever some unrelated group happens to say.

For a reader of the grid this is misleading. A name that does not belong in the column gets the definition of another group and looks legitimate. If two foreign groups define the same name differently, the break on the first hit means their order picks the winner. Nothing in the cell hints that the state was borrowed, which is exactly what someone checking a column for misplaced states would want to notice.

I do not want to change this for everybody. Some grids probably rely on the generous search, for instance to show older names in a readable form, and ProcStateTools.GetProcState is called directly with a column and a name elsewhere in the program, where the tests check names and display texts. So the broad search stays the default, and the narrower behaviour is something an editor asks for.

A subclass of the editor with a stricter GetProcState would be one route, but it fits badly. The export code recognises process state columns by comparing condition.Editor.GetType() for equality with typeof(ProcStateSelectUltraEditorComboBox), so a derived editor would silently fail that check and its columns would no longer be treated as process state columns there. A setting on the existing class keeps that comparison true.

Another route is to skip ProcStateTools and filter in the editor, by checking whether the returned state belongs to the column's group. That would repeat the group lookup that the static method already does, and it would have to undo a result after the fact. The decision belongs where the stages are ordered, so the static method takes the scope as a third argument and the editor merely passes its own setting along.

I prefer a small enum over a bool. A call such as GetProcState(column, name, false) says nothing at the call site, whereas ProcStateLookupScope.ColumnProcessGroup reads as what it means. AllProcessGroups comes first and is therefore also the zero value, which suits its role as the default. The two-argument method stays with its present signature and forwards with AllProcessGroups, so its existing description remains accurate and its callers need no change.

The case that needs care is a column that cannot answer. If the narrow scope simply switched the loop off, a null column would turn every name into a bare state, even common ones. An editor that follows a live column selector may well meet this before anything is selected. So the loop is skipped only when procStates is not null, meaning the column's group really had states to search. With procStates null, both scopes search everywhere.

Take a column whose group lacks "D.SENT", while a second group defines it with the display text "D.SENT (courier)". At present TryGet on the column's states leaves procState null, the loop finds the second group's entry, and the cell shows "D.SENT (courier)". With the default scope the new condition is true and the same entry comes back. With ColumnProcessGroup it is false, the loop is skipped, and new ProcState("D.SENT") is returned, whose display text is probably just "D.SENT".

Now take the same name with a null column. Today procStates is null, the loop runs, and the second group's entry is returned. Under the new lines procStates == null makes searchAllGroups true whatever the scope, so the result is again "D.SENT (courier)" in both. A name that the column's group does define never reaches the question at all, because procState is already set by the first TryGet and the loop condition fails on its first half.

Skipping the loop has one structural consequence. The construction of the bare state currently sits inside the same block as the loop, so guarding that block with the scope alone would let null escape to the caller. It therefore moves out to a check of its own after the search. The promise that an unknown name still yields a state then holds on every path, and in the default scope the order of steps is as before.

On the editor, the setting is a property named LookupScope next to the column properties, with a backing field that starts at AllProcessGroups. Both existing constructors that take a column get a counterpart with the scope, since the column and the scope are naturally chosen together. They chain to the present ones, so the column still goes through DisplayProcStatesForProcStateCol. Changing the property later affects names resolved from then on; a grid already on screen probably has to be repainted by its owner.

The choice list is a separate matter. The scope governs only how a name becomes a state in GetProcState; which states the drop-down offers is untouched, because the setting is never handed to the combo. I expect the drop-down to list the column's states already, though that should be checked. The value read back for a foreign name should still be that name, since the bare state is built from it, but its spelling may differ in letter case from what a borrowed definition carried.

A test should pin down both scopes against one configuration with two groups. A foreign name must return the other group's display text through the two-argument call and through AllProcessGroups, and a bare state with the given name through ColumnProcessGroup. A name from the column's own group must resolve alike in both scopes. A null column must find the foreign definition even in the narrow scope, a wholly unknown name must never give null, and a fresh editor must report AllProcessGroups.

@@ -3,7 +3,9 @@
  * with a ProcStateSelectComboBox. Values passing in and out of the editor are process state names.
  * For display, a name is turned into a ProcState by ProcStateTools.GetProcState. That method first
  * searches the process group tied to the relevant column, then all configured groups, and
- * otherwise builds a bare state from the name.
+ * otherwise builds a bare state from the name. An editor whose LookupScope is ColumnProcessGroup
+ * leaves out the other groups when the column's own group has states to search, so that a name
+ * foreign to the column is drawn as a bare state and not as some other group defines it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -44,6 +46,18 @@
 		{ }
 
 		/// <summary>
+		/// Creates an editor for a fixed column and states which process groups may explain the
+		/// names found in its cells.
+		/// </summary>
+		public ProcStateSelectUltraEditorComboBox(ProcStateCol forProcStateCol, ProcStateLookupScope lookupScope) : this(forProcStateCol)
+		{
+			this.LookupScope = lookupScope;
+		}
+
+		public ProcStateSelectUltraEditorComboBox(string forProcStateCol, ProcStateLookupScope lookupScope) : this(new ProcStateCol(forProcStateCol), lookupScope)
+		{ }
+
+		/// <summary>
 		/// Local copy of the column given through DisplayProcStatesForProcStateCol, used by
 		/// GetProcState when no column selector is associated.
 		/// </summary>
@@ -76,7 +90,9 @@
 			{
 				psForCol = this.displayProcStatesForProcStateCol_lp;
 			}
-			return ProcStateTools.GetProcState(psForCol, procStateName);
+			// While a selector has no column selected, psForCol is null and all groups are searched
+			// in either scope.
+			return ProcStateTools.GetProcState(psForCol, procStateName, this.LookupScope);
 		}
 		
 		protected internal override object EditorValue
@@ -124,11 +140,47 @@
 				this.displayProcStatesForProcStateCol_lp = value;
 			}
 		}
+
+		private ProcStateLookupScope lookupScope_lp = ProcStateLookupScope.AllProcessGroups;
+
+		/// <summary>
+		/// Which process groups are searched when a name is turned into a ProcState for display.
+		/// The default is AllProcessGroups. The states offered by the combo do not depend on it.
+		/// A new value applies to names resolved after it is set.
+		/// </summary>
+		public ProcStateLookupScope LookupScope
+		{
+			get
+			{
+				return this.lookupScope_lp;
+			}
+			set
+			{
+				this.lookupScope_lp = value;
+			}
+		}
 		#endregion
 
 	}
 
 
+
+	/// <summary>
+	/// Says how far the search for a process state name may go.
+	/// </summary>
+	public enum ProcStateLookupScope
+	{
+		/// <summary>
+		/// The column's process group is searched first, then every configured group.
+		/// </summary>
+		AllProcessGroups,
+
+		/// <summary>
+		/// The column's process group decides alone. The other groups are searched only when there
+		/// is no column, or when the column has no group with states.
+		/// </summary>
+		ColumnProcessGroup
+	}
 
 	public class ProcStateTools
 	{
@@ -140,6 +192,16 @@
 		/// </summary>
 		public static ProcState GetProcState(ProcStateCol procStateCol, string procStateName)
 		{
+			return GetProcState(procStateCol, procStateName, ProcStateLookupScope.AllProcessGroups);
+		}
+
+		/// <summary>
+		/// Resolves a name as above, but lets the caller keep the search within the column's process
+		/// group. With ColumnProcessGroup, a name which that group does not know yields a new
+		/// ProcState with that name, even if another group defines it.
+		/// </summary>
+		public static ProcState GetProcState(ProcStateCol procStateCol, string procStateName, ProcStateLookupScope lookupScope)
+		{
 			ProcState procState = null;
 			if (!string.IsNullOrEmpty(procStateName))
 			{
@@ -157,9 +219,11 @@
 				{
 					procStates.TryGet(procStateName, ref procState);
 				}
-				if (procState == null)
-				{
-					// This fallback also runs when the column is null or maps to no group.
+				// When the column is null or maps to no group with states, nothing has been searched
+				// yet, so the fallback runs in either scope.
+				bool searchAllGroups = (lookupScope == ProcStateLookupScope.AllProcessGroups || procStates == null);
+				if (procState == null && searchAllGroups)
+				{
 					foreach (VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.ProcessGroup procGroupToTry in GlobalInststances.MyAppl_ProcessGroupSettings.ProcessGroups)
 					{
 						if (procGroupToTry.ProcStates != null && procGroupToTry.ProcStates.IncludingCommon.TryGet(procStateName, ref procState))
@@ -167,10 +231,10 @@
 							break;
 						}
 					}
-					if ((procState == null))
-					{
-						procState = new ProcState(procStateName);
-					}
+				}
+				if (procState == null)
+				{
+					procState = new ProcState(procStateName);
 				}
 			}
 			else
